The numbers behind the upgrade state, the upgrade check result and the download type are only a by-product of the order in which the members are written. Retiring one of the states already described as deprecated, or putting a new state next to its relatives, silently renumbers everything after it. Anything that holds the old number then reads a different state, and a failure can pass for something else. Each member should have a stable number that does not depend on its position, the same number it has today, and maintainers should be told to keep it.

All three enums leave their members without values, so the compiler counts from zero in the order they are written. NotStart is 0 because it comes first, and FailUpgrading is 19 because nineteen members stand before it. Nothing in the declarations says that these numbers matter, and nothing protects them when somebody rearranges the list.

That is a weakness here because UpgradeState invites rearranging. Started and TransferCompleted are both described as deprecated, so a tidy-minded maintainer will want to drop them sooner or later. The list is also grouped by phase: download, device download, transfer, upgrade commands. A new state would naturally go beside its relatives and not at the end. Both are reasonable things to do, and both change the meaning of numbers that have nothing to do with the member being touched.

Take the deprecated pair first. Today FailUpgrading converts to 19. If Started alone goes away, TransferCompleted becomes 17 and FailUpgrading becomes 18, which is the number TransferCompleted has now. If both go, FailUpgrading becomes 17, the number of Started. A reader still holding the old table would take a failure that the user must be told about for an upload that has begun or finished. With fixed values, FailUpgrading is 19 whether or not the other two exist.

The second example is an insertion. Suppose a paused state is placed right after DownLoadFailed. Under the present declarations it takes 4, DeviceDownloading moves from 4 to 5, and every later state moves up by one, so UpgradeSuccessed goes from 15 to 16, which is UnknownFailed today. With fixed values, UpgradeSuccessed stays 15 and the newcomer has to be given a number of its own, such as 20.

Who holds such numbers? The comment on FailUpgrading says the front end has to prompt the user, so the state probably travels outside this process, and Json.NET writes enums as integers unless told otherwise. Whether a string converter is configured somewhere still has to be checked. Even inside the program the risk is real: C# compiles enum constants into the assemblies that use them, so an assembly not rebuilt after a reordering keeps comparing against the old numbers. The upgrade service switches on UpgradeState.OtaUpgrading and the upgrade executer returns CheckIsCanUpgradeResult.Can, so both enums do take part in decisions.

The remedy I choose is to write each number down exactly as it is now: 0 to 19 for UpgradeState, 0 to 7 for CheckIsCanUpgradeResult and 0 to 2 for DownloadType. Names, order and underlying type stay as they are, so every existing use compiles and yields the same value. I do all three enums because they share the weakness. DownloadType is short, but a waiting member placed before Transferring would turn its present 0, 1 and 2 into 1, 2 and 3.

I considered switching to names in the JSON through a converter attribute. That would make the order irrelevant on the wire, but it would change what is written today and could break any reader that expects integers, and it would do nothing for casts or separately built assemblies. Marking the deprecated states with an attribute is another thought, yet it would raise warnings at whatever still uses them and would not stabilise a single number. Neither solves the problem as directly as explicit values.

One awkward thing becomes permanent. CheckIsCanUpgradeResult has Can at 0, so a result that nobody assigned reads as permission to upgrade, while None sits at 5. I would have preferred the refusal at zero, but moving it would cause exactly the renumbering I want to prevent. I keep Can at 0 and None at 5. Code that declares such a variable should go on assigning it deliberately.

Explicit values bring a pitfall of their own. A member written without a number after DownLoadFailed = 3 would quietly get 4 and become an alias of DeviceDownloading, because C# accepts duplicate enum values. For that reason the summary of each enum gets a sentence saying that the values are fixed, that new members take an unused number, and that existing numbers are neither changed nor reused. The last point covers retired states: 17 and 18 should stay vacant if Started and TransferCompleted ever go. I write it in Chinese like the surrounding comments.

A test should pin the complete name-to-number table of all three enums, not just a sample, since a shift can begin anywhere. The boundary values are NotStart 0 and FailUpgrading 19, Can 0 and NeedUpgradeTransitionalVersion 7, and Transferring 0 and Success 2 in DownloadType. It should also assert that no two members of one enum share a value, which catches the alias case above. Such a test holds for the present declarations as well, and that is the point: nothing a caller observes today is different, only the way the numbers are kept.

@@ -5,150 +5,153 @@
 
     /// <summary>
     /// 升级状态
+    /// 成员数值固定，与书写顺序无关：新增成员须使用未用过的数值，不得改动或复用已有数值
     /// </summary>
     public enum UpgradeState
     {
         /// <summary>
         /// 未开始
         /// </summary>
-        NotStart,
+        NotStart = 0,
         /// <summary>
         /// 等待文件下载状态 互斥状态之一
         /// </summary>
-        Waiting,
+        Waiting = 1,
         /// <summary>
         /// 文件下载中 互斥状态之一
         /// </summary>
-        DownLoading,
+        DownLoading = 2,
         /// <summary>
         /// 文件下载失败 互斥状态之一
         /// </summary>
-        DownLoadFailed,
+        DownLoadFailed = 3,
         /// <summary>
         /// 设备文件下载中 互斥状态之一
         /// </summary>
-        DeviceDownloading,
+        DeviceDownloading = 4,
         /// <summary>
         /// 设备文件下载已失败 互斥状态之一
         /// </summary>
-        DeviceDownloadFailed,
+        DeviceDownloadFailed = 5,
         /// <summary>
         /// 文件传输中 互斥状态之一
         /// </summary>
-        Transferring,
+        Transferring = 6,
         /// <summary>
         /// 文件传输失败 互斥状态之一
         /// </summary>
-        TransferFailed,
+        TransferFailed = 7,
         /// <summary>
         /// 升级中
         /// </summary>
-        Upgrading,
+        Upgrading = 8,
         /// <summary>
         /// Ota升级中
         /// </summary>
-        OtaUpgrading,
+        OtaUpgrading = 9,
         /// <summary>
         /// 发送升级指令失败 互斥状态之一
         /// </summary>
-        SendUpgradeCommandFailed,
+        SendUpgradeCommandFailed = 10,
         /// <summary>
         /// 发送OTA升级指令失败 互斥状态之一
         /// </summary>
-        SendOtaUpgradeCommandFailed,
+        SendOtaUpgradeCommandFailed = 11,
         /// <summary>
         /// 获取OTA升级状态失败
         /// </summary>
-        GetOTAUpgradeStateFailed,
+        GetOTAUpgradeStateFailed = 12,
         /// <summary>
         /// 设备正在重启
         /// </summary>
-        Restarting,
+        Restarting = 13,
         /// <summary>
         /// 升级失败 互斥状态之一
         /// </summary>
-        UpgradeFailed,
+        UpgradeFailed = 14,
         /// <summary>
         /// 升级完成 互斥状态之一
         /// </summary>
-        UpgradeSuccessed,
+        UpgradeSuccessed = 15,
         /// <summary>
         /// 未知失败 互斥状态之一
         /// </summary>
-        UnknownFailed,
+        UnknownFailed = 16,
         /// <summary>
         /// 上传文件开始 已弃用
         /// </summary>
-        Started,
+        Started = 17,
         /// <summary>
         /// 上传文件完成 已弃用
         /// </summary>
-        TransferCompleted,
+        TransferCompleted = 18,
         /// <summary>
         /// 升级失败
         /// 1:升级(或已升级的设备)，前端需提示用户 2:流转端返回失败时报错信息，前端需提示用户
         /// </summary>
-        FailUpgrading
+        FailUpgrading = 19
     }
 
 
     /// <summary>
     /// 判断是否可以升级时的操作结果。
+    /// 成员数值固定，与书写顺序无关：新增成员须使用未用过的数值，不得改动或复用已有数值
     /// </summary>
     public enum CheckIsCanUpgradeResult
     {
         /// <summary>
         /// 可以升级
         /// </summary>
-        Can,
+        Can = 0,
         /// <summary>
         /// 设备产品型号与升级文件中的机型型号不匹配
         /// </summary>
-        ProductNotSupported,
+        ProductNotSupported = 1,
         /// <summary>
         /// 当前播放器版本低于bug修复列表最后一项的播放器版本
         /// </summary>
-        VersionLower,
+        VersionLower = 2,
         /// <summary>
         /// 升级可行性验证错误 升级失败原因
         /// </summary>
-        FeasibilityVerificationError,
+        FeasibilityVerificationError = 3,
         /// <summary>
         /// 投放或播放内存或存储空间不足
         /// </summary>
-        InsufficientStorageSpace,
+        InsufficientStorageSpace = 4,
         /// <summary>
         /// 空 不可升级
         /// </summary>
-        None,
+        None = 5,
         /// <summary>
         /// 已是最新版本
         /// </summary>
-        AlreadyLatest,
+        AlreadyLatest = 6,
         /// <summary>
         /// 需先升级过渡版本
         /// </summary>
-        NeedUpgradeTransitionalVersion
+        NeedUpgradeTransitionalVersion = 7
     }
 
 
 
     /// <summary>
     /// 下载类型
+    /// 成员数值固定，与书写顺序无关：新增成员须使用未用过的数值，不得改动或复用已有数值
     /// </summary>
     public enum DownloadType
     {
         /// <summary>
         /// 下载中
         /// </summary>
-        Transferring,
+        Transferring = 0,
         /// <summary>
         /// 下载失败
         /// </summary>
-        Failed,
+        Failed = 1,
         /// <summary>
         /// 下载成功
         /// </summary>
-        Success
+        Success = 2
     }
 }
